The startup timing report is meant to show how long the program takes to come up, but it also counts time spent waiting for the user. Filling in the database setup window or typing a password makes the following step look slow, and every later login in the same run adds another "shell" entry measured from program start. The report should count only the program's own startup work: time while the setup or login window is waiting must be left out, the login window appearing should be listed as its own "login" step, and the report should end with the first shell.

Mark writes one line per step with the milliseconds on _startClock, and that clock starts once with Stopwatch.StartNew and is never stopped. The numbers are therefore wall time since the class was first used. That is fine while the program does all the work, but two parts of the start belong to the user: the setup window, which is shown with ShowDialog, and the login window, which stays open until somebody logs in.

The setup case is the plainest. ShowDialog returns only when the window closes, so the minutes spent entering a host and a password end up in whatever step is marked next. The login case happens on every start. Nothing is marked when the login shows, and the next entry is "shell", written at the end of OpenShell after the shell is shown and the login window closed. That entry holds the building of the login window, the user's typing and the building of the shell, with no way to tell them apart.

There is a second fault in the same place. OpenShell runs for each login, not once per process. The shell window calls App.ReturnToLogin and the login window calls App.OpenShell, so a logout followed by a login reaches Mark("shell") again. That appends a further line whose value is the age of the process, which says nothing about startup.

Take a start where the login window is up at 1300 ms, the user needs 25000 ms, and OpenShell then works for 1200 ms. Today the only entry for that stretch is "shell" at 27500 ms. With the clock held while the login waits, the report has "login" at 1300 ms and "shell" at 2500 ms. If the user logs out and the next shell is ready two hours into the run, the present code adds a second "shell" at about 7200000 ms, which also overflows the six-character column. With the report closed after the first shell, nothing is added.

The setup window works the same way. Suppose the database check ends at 900 ms and the user spends 180000 ms in the window. The next step is now marked at something over 180900 ms. If the clock stands still during ShowDialog, it lands just above 900 ms, so a first installation can be compared with an ordinary start.

A Stopwatch keeps its elapsed time across Stop and Start, so pausing _startClock is enough. The alternative is to note the time before and after each wait and subtract the sum in Mark, but that repeats what the Stopwatch already does and adds a number to keep right. Another option is to print the duration of each step instead of the running total. That would still count the waiting, and it would change the meaning of every line in the report. I keep the line format and the running total as they are.

For the end of the report I want a flag, not just a stopped clock. With only a stopped clock, a second login would still append lines, merely with a frozen value. _warmupComplete makes Mark return early and keeps ResumeWarmup from restarting the clock, so OpenShell and ShowLogin can run any number of times without caring whether this is the first login. CompleteWarmup writes the last step, sets the flag and stops the clock, and it takes the place of the plain Mark("shell").

The order in ShowLogin matters. The "login" step is marked after login.Show() and the clock is paused after that, so building and showing the window still counts as our work. OpenShell resumes the clock as its first statement. Whatever the login window does between the button press and that call, probably checking the password, falls into the paused stretch. I accept that, because the clock cannot tell it from typing without help from the login window. If a login ever opened the shell from within Show, the report would already be complete, and the late "login" mark and the pause would both do nothing.

The setup branch must behave as before otherwise. The dialog result goes into a local so the clock can resume before it is examined. ShowDialog returns a nullable bool, and comparing with true and then negating gives the same outcome as the present != true for false and for null: the program still exits. On that path the resumed clock does no harm. One limit remains: if building the shell fails on the first login, the clock keeps running until the next attempt. A failure there matters far more than a timing, so I leave that alone.

All of this should run on the UI thread, since these methods show windows, so the flag needs no lock. What reads the finished text still has to be checked in case it expects an exact set of steps, because "login" is new. A test should pin down that a pause between two marks adds nothing to the second value, that completing writes its own step, and that marks, pauses and resumes after completion leave the text unchanged.

@@ -25,8 +25,34 @@
     {
         private static readonly Stopwatch _startClock = Stopwatch.StartNew();
         private static readonly StringBuilder _warmup = new();
-
-        private static void Mark(string step) => _warmup.AppendLine($"{_startClock.ElapsedMilliseconds,6} ms  {step}");
+        private static bool _warmupComplete;
+
+        /// <summary>
+        /// Notes a finished step of the start with the program's own working time so far: the time spent
+        /// waiting for the user is not in it. Nothing is noted any more once the first shell is open.
+        /// </summary>
+        private static void Mark(string step)
+        {
+            if (_warmupComplete) return;
+            _warmup.AppendLine($"{_startClock.ElapsedMilliseconds,6} ms  {step}");
+        }
+
+        /// <summary>The start waits for the user from here on: the clock stands still.</summary>
+        private static void PauseWarmup() => _startClock.Stop();
+
+        /// <summary>The program works again: the clock goes on from where it stood.</summary>
+        private static void ResumeWarmup()
+        {
+            if (!_warmupComplete) _startClock.Start();
+        }
+
+        /// <summary>Notes the last step of the start; a later login in the same run adds nothing.</summary>
+        private static void CompleteWarmup(string lastStep)
+        {
+            Mark(lastStep);
+            _warmupComplete = true;
+            _startClock.Stop();
+        }
 
         async partial void Start(StartupEventArgs e)
         {
@@ -55,7 +81,11 @@
             if (!await DatabaseReadyAsync())
             {
                 var setup = new Start.SetupWindow();
-                if (setup.ShowDialog() != true)
+                // Filling in the window is the user's time, not the program's.
+                PauseWarmup();
+                var setupDone = setup.ShowDialog() == true;
+                ResumeWarmup();
+                if (!setupDone)
                 {
                     ExitProgram();
                     return;
@@ -132,11 +162,15 @@
             var login = new Start.LoginWindow();
             Current.MainWindow = login;
             login.Show();
+            Mark("login");
+            // Until OpenShell the login waits for the user.
+            PauseWarmup();
         }
 
         /// <summary>After the login: the shell with the login's menu, then the background services.</summary>
         public static void OpenShell(Window loginWindow)
         {
+            ResumeWarmup();
             PelbevanPref._runtime.IsLoggedIn = true;
             var vm = new MainVM();
             cs.MainStatic.mainVM = vm;
@@ -145,7 +179,7 @@
             Current.MainWindow = shell;
             shell.Show();
             loginWindow?.Close();
-            Mark("shell");
+            CompleteWarmup("shell");
             StartBackgroundServices();
         }
 
